Two attributes of this relation object come out wrong after loading. An empty rn is worked out from dn only if dn appears earlier in the element; otherwise it stays empty, or is taken from the dn of a previous load. A uid that could not be parsed keeps overriding a valid uid loaded later, the old number survives a bad uid, and the bad text appears in writes that should omit read-only attributes. Loading should give values matching the element whatever its attribute order, and uid should be written only in a full write.

Two attributes get special treatment in this class, and both go wrong. An empty rn is meant to be replaced by the last segment of dn, and a uid that is not a valid 16-bit number is meant to survive as raw text. In each case the result depends on something that has nothing to do with the element being read: the order of its attributes, or what an earlier load left behind.

I start with rn. The loop walks attributes in document order and the rn case derives its value on the spot, from whatever dn holds at that moment. The comment above the loop admits as much: the derivation works only if dn came first. XML gives no meaning to attribute order, so a sender that puts rn before dn is doing nothing wrong, and the object should not differ because of it.

Take a fresh object and an element with rn="" followed by dn="a/b-[c/d]/e". When rn is reached, dn is still unset, so rn becomes the empty string and stays that way after dn is read. With the attributes swapped, the same code gives e. Under the new code both orders give e, because the rn case only remembers the text in rnText and the value is settled once the loop is over.

The more harmful variant is a second load into the same object. Say dn is already a/b and the next element carries rn="" and then dn="a/c". The present code finds a non-empty dn, the old one, and derives b. It then stores a/c as dn. The write path derives rn only when rn is empty, so it cannot repair this: it emits dn="a/c" next to rn="b". Afterwards, the new code derives c.

I could leave rn empty on load and rely on the derivation in WriteXml, which already covers an empty rn. That would make the written form right, but anything reading rn from the loaded object would then see an empty string even in the order that works today. Postponing the decision to the end of the loop keeps that result and extends it to the other order.

Reading dn up front with a direct attribute lookup would also work, but it adds a second way of reading attributes beside the loop. A local variable is simpler. It starts as null and is set only when the attribute is present, so an element with no rn at all leaves the field as it is, just as now. An element with an empty rn and no dn still uses the dn the object already holds, or stays empty if there is none.

The same long regular expression stands in both the write path and the load path, with the same two emptiness tests around it. Since I have to move one of the copies anyway, I put the rule in one private method, ResolveRn, and call it from both. The pattern itself stays character for character: it cuts at the last slash outside square brackets, and a dn without such a slash comes back whole.

Now uid. XmlConvert.ToUInt16 throws on text such as 70000, and the catch block stores the raw text as the extra property Uid. In a full write that extra suppresses the numeric uid and is emitted in its place, which is a sensible way to return what was received. The trouble is that nothing ever takes the extra away again. One bad value therefore wins over every good one that follows.

Concretely, load uid="70000" and then uid="12" into the same object. The field becomes 12, but the extra Uid still holds 70000, so a full write emits uid="70000" while the Uid property says 12. With the new code the successful parse drops the extra, and the full write emits 12. In the reverse order, 12 and then 70000, the property today still says 12 although the element said something else.

For that reverse order I reset uid to 0 before parsing. Zero is what a fresh object already reports after a failed parse, so a reused object then behaves like a fresh one, and the raw text is still there for a full write. This is a change a caller can notice: Uid returns 0 instead of the earlier number. I think that is right, because the earlier number belongs to a different element.

The third fault is on the way out. The numeric uid is written only when the option is All, but the raw text travels with the extras, and the extras go out under every option except a Dirty write whose 0x8 bit is clear. So an object loaded with uid="70000" sends that attribute in a narrower write, and also in a Dirty write after MarkDirty, although a valid 12 would have been left out of both. The loop now skips Uid unless the write is full. All other extras keep their condition, their order and their lowered first letter.

I considered moving the raw text into a field of its own, which would spare the loop a special case. But the extra property is probably readable from the base class or by other code, and its presence under the name Uid is the existing sign that parsing failed. Keeping it there is the compatible choice. I rely on the collection having the usual Remove by key, which follows from it behaving as a dictionary here; removing a key that is absent does nothing.

One odd input deserves a word. An unknown attribute spelled Uid with a capital letter shares the same key, because names are stored with the first letter raised. If it precedes a valid uid, the number now replaces it, where today it would hide the number. If it follows, it still hides the number in a full write, but it no longer goes out in a narrower one. I accept that, since the two already cannot be told apart once stored.

Tests should pin down rn for both attribute orders on a fresh object, and the a/b to a/c reload, checking the written rn as well as the loaded one. For uid they should cover 70000 then 12, 12 then 70000, and a single bad value written in full, where the raw text must still appear. A Dirty write after MarkDirty should omit that text yet keep some other unknown attribute. An element without rn should leave rn unset. The comments on MarkDirty and the extras need to state the new exception too.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Replaces the mask rather than ORing into it, so a later Dirty write emits dn, rn,
-        /// status, tDn and every extra property.
+        /// status, tDn and every extra property except Uid, which stands in for the read-only uid
+        /// and belongs to a full write only.
         /// </summary>
         public override void MarkDirty() { dirtyMask0 = FLD_MASK0; }
 
@@ -194,6 +195,21 @@
         /// </summary>
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All) { WriteXml(w, "vnsRsInterface", option); }
 
+        /// <summary>
+        /// Returns rnText as it is, unless it is empty while dnText is not; then rn is derived from
+        /// dnText by removing everything up to the last slash that lies outside square brackets.
+        /// </summary>
+        private static string ResolveRn(string rnText, string dnText)
+        {
+            if (!string.IsNullOrEmpty(rnText) || string.IsNullOrEmpty(dnText))
+                return rnText;
+
+            // The balancing group counts open brackets, so a slash inside [...] is not a split
+            // point. For dn a/b-[c/d]/e the result is e, and a dn with no such slash is returned
+            // unchanged.
+            return Regex.Replace(dnText, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
         {
             // A Dirty write of a clean object emits nothing at all, not even an empty element or
@@ -236,11 +252,8 @@
             }
             if ((WriteXmlOption.Dirty != option) || (dirtyMask0 & 0x2) != 0)
             {
-                // An empty rn is derived from dn by removing everything up to the last slash that
-                // lies outside square brackets; the balancing group counts open brackets, so a
-                // slash inside [...] is not a split point. For dn a/b-[c/d]/e the result is e, and
-                // a dn with no such slash is left unchanged.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+                // An empty rn is derived from dn for the output only; the field is not changed.
+                w.WriteAttributeString("rn", ResolveRn(rn, dn));
             }
             if (WriteXmlOption.All == option)
             {
@@ -267,17 +280,22 @@
                 w.WriteAttributeString("tType", tType);
             }
             // uid is skipped when an extra property named Uid exists, which LoadFromXml creates
-            // when the text could not be parsed; the raw text is then written back through the
-            // extras loop instead.
+            // when the text could not be parsed; the same full write then emits the raw text
+            // through the extras loop instead.
             if (WriteXmlOption.All == option && !xtraProperty.ContainsKey("Uid"))
             {
                 w.WriteAttributeString("uid", XmlConvert.ToString(uid));
             }
 
             // Extras are written in the collection's key order with the first letter lowered; in a
-            // Dirty write they are all written or all skipped together, on bit 0x8.
+            // Dirty write they are written or skipped together, on bit 0x8, apart from Uid.
             foreach (string key in xtraProperty.Keys)
             {
+                // The raw text of an unparsable uid is as read-only as uid itself, so it goes out
+                // only where the number would have gone out.
+                if (key == "Uid" && option != WriteXmlOption.All)
+                    continue;
+
                 if ((option != WriteXmlOption.Dirty) || (dirtyMask0 & 0x8) != 0)
                     w.WriteAttributeString(Utils.FirstCharLower(key), xtraProperty[key]);
             }
@@ -296,8 +314,10 @@
             bool isEmptyElement = r.IsEmptyElement;
 
             SetHandle(Acihandle);
-            // Attributes are handled in document order, so rn can be derived from dn only if the
-            // dn attribute came first.
+            // Attributes are handled in document order, and rn may come before the dn it has to be
+            // derived from. Its text is held here until all attributes are read; null means that
+            // the element has no rn attribute.
+            string rnText = null;
             while (r.MoveToNextAttribute())
             {
                 try
@@ -326,9 +346,8 @@
                             rType = r.Value;
                             break;
                         case "rn":
-                            // Same derivation as in WriteXml, applied when rn is present but empty
-                            // and dn has already been read.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Settled after the loop, when dn is known to be this element's.
+                            rnText = r.Value;
                             break;
                         case "state":
                             state = r.Value;
@@ -351,8 +370,13 @@
                         case "uid":
                             // XmlConvert.ToUInt16 throws on text that is not a whole number from 0
                             // to 65535, for example 70000; the catch then keeps the raw text as
-                            // the extra property Uid.
+                            // the extra property Uid. The reset comes first so that a number from
+                            // an earlier load does not outlive such text.
+                            uid = 0;
                             uid = XmlConvert.ToUInt16(r.Value);
+                            // Raw text kept by an earlier load is out of date now, and WriteXml
+                            // would prefer it to the number.
+                            xtraProperty.Remove("Uid");
                             break;
 
                         default:
@@ -364,10 +388,17 @@
                 }
                 catch
                 {
-                    // This Add runs outside the try.
+                    // Reached by an unparsable uid and by an extra that is already present; the
+                    // indexer overwrites the text of an earlier load.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+
+            // Same derivation as in WriteXml, applied when rn is present but empty. An element
+            // without an rn attribute leaves the field as it was.
+            if (rnText != null)
+                rn = ResolveRn(rnText, dn);
+
             // An element written as <x/> has no children and no end tag to read, so the child loop
             // must not run.
             if (isEmptyElement) return;
